Health loss from suffocation is permanent. Once health drops there is no way to get it back, even after the player returns to a well-pressurised room and oxygen refills completely. The suffocation timer also never resets. If oxygen runs out a second time, health starts draining at once instead of after the usual grace period.

Health should recover slowly, up to 100, while oxygen stays reasonably high. Designers should be able to tune or turn off the recovery speed and the oxygen level it needs. Each new oxygen outage should get the full grace period again. A player at 0 health must stay at 0.

Each frame, Update checks whether oxygen equals 0. On the first such frame it stores Time.time in oxygenDepletedTime and returns. On later frames, once more than timeBeforeSuffocation seconds have passed since that stored time, health drains at 100/suffocationRate per second and is clamped at 0. Nothing handles the case where oxygen is above 0, so health can only go down.

oxygenDepletedTime is also never set back to -1, even though its summary says -1 means oxygen has not reached 0. After the first outage the field keeps that first timestamp forever.

Both problems show up together in one scenario. Oxygen hits 0 at t = 5 and the player regenerates it to 30 by t = 8. It runs out again at t = 20. With the present lines oxygenDepletedTime is still 5, so at t = 20 the test 20 − 5 > 10 already passes and health starts falling with no grace period. Whatever health was lost during the first outage also never comes back.

I want one change that covers both. Update gets an else branch for the case oxygen != 0. That branch resets oxygenDepletedTime to -1, so the next outage stores a fresh time and waits the full timeBeforeSuffocation again. In the same scenario, the reset happens on the first frame oxygen is above 0 after t = 5. At t = 20 the time is stored anew, and health only starts to fall after t = 30.

The same branch regenerates health while oxygen is at or above a threshold, at a fixed rate per second, clamped to 100. The clamp mirrors how regenerateOxygen clamps oxygen. For example, with healthRegenerationRate 2 and healthRegenerationThreshold 50, a player at 40 health and 80 oxygen reaches 50 health after five seconds. Under the present lines they would stay at 40.

I make both values public fields so they can be tuned in the inspector, in the same way as oxygenDepletionRate and suffocationRate. A rate of 0 turns regeneration off entirely. I considered tying recovery to the pressure value in regenerateOxygen, since pressure drives oxygen there. That would spread the health logic across two methods, and it would make recovery depend on how often PressureBehaviour calls in. Gating on the oxygen level inside Update keeps all health changes in one place. It also means recovery follows the value the oxygen bar already shows.

There is one important edge case. Regeneration must not revive a dead player. The health bar probably treats health == 0 as the end state, since it checks behaviour.health == 0. The regeneration therefore only runs while health > 0. A player who has hit exactly 0 through the existing clamp stays there.

The exact comparison oxygen == 0 remains safe, because depleteOxygen clamps to exactly 0. The early return on the frame that stores the time is unchanged and only applies in the zero branch. Callers that read health and oxygen, and PressureBehaviour's calls to depleteOxygen and regenerateOxygen, keep working as before.

I also correct the summary on oxygenDepletedTime and the header comment so they describe the reset and the recovery. A test should pin down several things. Health rises by healthRegenerationRate × deltaTime when oxygen is at or above the threshold, and never passes 100. Health stays put below the threshold or at 0 health. A second outage waits the full timeBeforeSuffocation after oxygen has been above 0 in between.

@@ -2,7 +2,8 @@
  * Drives the player: WASD thrust, left mouse repairs the nearest repairable and right mouse aims
  * the torso. It also tracks health and oxygen. PressureBehaviour calls depleteOxygen or
  * regenerateOxygen each frame. Once oxygen has stayed at 0 for timeBeforeSuffocation seconds,
- * health drains.
+ * health drains. While oxygen is at or above healthRegenerationThreshold, health slowly recovers
+ * at healthRegenerationRate per second, up to 100. A player at 0 health does not recover.
  */
 using FMODUnity;
 using UnityEngine;
@@ -24,8 +25,14 @@
     public float timeBeforeSuffocation = 10f;
     /* Time in seconds to lose all health while in suffocation. */
     public float suffocationRate = 20f;
+    /* Amount of health regenerated per second while oxygen is at or above
+     * healthRegenerationThreshold. 0 disables regeneration. */
+    public float healthRegenerationRate = 2f;
+    /* Oxygen level at or above which health regenerates. */
+    public float healthRegenerationThreshold = 50f;
     /// <summary>
-    /// -1 means oxygen has not reached 0; the first frame it does stores the time here.
+    /// -1 means oxygen is not at 0; the first frame it reaches 0 stores the time here, and the
+    /// first frame it is above 0 again resets it to -1.
     /// </summary>
     private float oxygenDepletedTime = -1;
     /* The physics rigidbody of this player. */
@@ -66,6 +73,17 @@
             }
 
 
+        }
+        else
+        {
+            // Oxygen is back, so the next time it runs out the grace period starts afresh.
+            oxygenDepletedTime = -1;
+            // Health only recovers while the player is still alive.
+            if (oxygen >= healthRegenerationThreshold && health > 0)
+            {
+                health += healthRegenerationRate * Time.deltaTime;
+                health = health > 100 ? 100 : health;
+            }
         }
     }
 
